Long, narrow barcode regions come out of the deskew step badly cut. The trim measures every row and column against a tenth of the square canvas, whose side follows the region's longer side. The columns of a wide, low symbol can rarely pass that, so most of the symbol, or all of it, is lost. Judge rows by the symbol's own upright width and columns by its own upright height, and let marks beside the symbol neither count nor appear in the result. Square symbols should trim much as today, though limits may shift slightly. Keep the null cases and the 1x1 fallback.

The trim at the end of ProcessDMChars asks one question of every row and column: does its dark-pixel count exceed a tenth of the canvas? The canvas is a square whose side is twice the crop's longer side. So the test really demands dark pixels equal to a fifth of the longer side, in both directions, whatever shape the symbol has.

For a square symbol that is a fair question. For a rectangular one it is fair along the long axis and unfair along the short one. A column of a wide, low symbol can never hold more dark pixels than the symbol is high, yet it is measured against a number that grows with the symbol's width.

Take a symbol 160 pixels wide and 40 high, skewed by 2 degrees. Its bounding box is about 161 by 46, so the canvas is 322 on a side and a column needs more than 32.2 dark pixels, that is 33. A column that is half dark holds about 20 and fails. Only a nearly solid column, such as a finder edge, gets through. The left and right scans then both stop at whatever solid columns exist, and the data beyond them is thrown away.

A thinner case is worse. A region of 200 by 30 at the same skew gives a crop of about 201 by 37 and a canvas of 402, so a column needs 41 dark pixels while the whole symbol is only about 30 high. No column passes, left and right both stay 0, and the result is one column wide, taken from the white edge of the canvas.

The limits should therefore come from the symbol's own size, per axis. The simplest idea is to use the crop's width for rows and its height for columns. That works at small angles but falls apart as the skew grows: at 45 degrees the 160 by 40 symbol has a crop of about 141 by 141, and the shape information is gone. What I need is the size of the symbol after it has been turned upright.

The region's four corners already hold that. If I place them on the canvas where the crop is drawn and put them through the same rotation as the image, the box around them is the symbol's upright outline. Measuring side lengths directly from the corners would also work, but then I would have to decide which side ends up horizontal, and that depends on how the skew angle is defined. Reusing the transform avoids that assumption.

Graphics can do this itself through TransformPoints, from world to device space, once the three transform calls are in place. That is better than writing the sine and cosine by hand, because the corners cannot disagree with the picture about direction or centre. The call sits inside the existing try, so a failure there goes down the same path as a failed draw: the canvas is disposed and null is returned.

For the corners to match the picture, the crop has to land on the canvas pixel for pixel. The overload of DrawImage that takes only a position scales by the bitmap's resolution relative to the target's. Those two are probably equal today, but I would rather not depend on it, so I pass the crop's width and height explicitly. With equal resolutions the drawn size is the same as before.

The share has to move from a tenth to a fifth, because the base changes from the canvas, which is twice the crop's longer side, to the symbol. For the 160 by 40 example the upright box is about 160 by 40, so a row needs more than roughly 32 and a column more than roughly 8. The half-dark column with 20 now passes, and so does a half-dark row with about 80. In the 200 by 30 case a column needs more than about 6, which any half-dark column meets easily.

Square symbols shift only slightly. One of 100 by 100 at 10 degrees has a crop of about 116, so today's limit is 23.2; measured against the upright box it becomes about 20. The limit is a little more lenient, and the gap grows with the angle, since the bounding box grows with it. I think that is right, because the old number was inflated by empty corners rather than by anything in the symbol.

A lower column limit has one cost: it is also easier for stray ink to pass. The crop is the bounding box of a tilted shape, so it includes triangles outside the symbol where text or a rule may sit. I therefore confine both the scans and the counting to the upright box. A line of print next to the symbol can then neither push the trim outwards nor help a sparse row over its limit, and since the result is copied between the edges found, it does not appear in the output either.

The box needs a little slack. The corners are whole pixels, and the high-quality interpolation smears edges slightly, so I widen the box by two pixels on each side and clip it to the canvas so that no read leaves the image. The limits are taken before widening, otherwise the margin would feed into them. This relies on the detected corners lying on the symbol's outer edge; that is probably so, but it still has to be checked against the skew detector, since corners set well inside the symbol would now cost more than they do today.

Some things stay deliberately as they are. The threshold that separates dark from light is untouched, as is the order of the four scans. The starting values of 0 remain, so a region in which nothing passes still gives the 1x1 image holding pixel (0,0). The four scans share one counting helper that sums a rectangle, with a row or column being a rectangle one pixel thick. The header comment and the notes about ten percent have to change, because they would otherwise be false.

A test should draw a wide, low pattern with half-dark columns, skew it by a few degrees, and check that the result is about as wide and high as the pattern, within a few pixels. The same pattern turned on its side should behave likewise for rows. A third case puts a dark bar in a corner of the bounding box, clear of the pattern, and checks that the output does not grow to include it. A square pattern should keep its size within a pixel or two, and an almost blank region should still give 1x1.

@@ -2,9 +2,10 @@
  * Cuts the detected barcode region out of a grayscale image, rotates it by the detected skew angle
  * onto a white canvas, turns it into a 0/1 image, and trims away the sparse border. The bounding
  * box of the region's four corners defines the crop. The rotated image is thresholded with the
- * source image's own threshold. The result is then cut down to the first and last rows and columns
- * whose dark-pixel count passes 10 percent. Null is returned for oversized input, for small skew,
- * or if drawing throws.
+ * source image's own threshold. The corners go through the same rotation, and the upright box
+ * around them guides the trimming: only dark pixels in or just around that box are counted, a row
+ * must pass 20 percent of the box's width and a column 20 percent of its height. Null is returned
+ * for oversized input, for small skew, or if drawing throws.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,13 @@
 
 internal partial class DataMatrixDecoder
 {
+    // Share of the upright box's width (for rows) or height (for columns) that must be dark.
+    private const double MinDarkShare = 0.2;
+
+    // Pixels added on each side of the upright box, because the corners are whole pixels and
+    // interpolation smears the symbol's edge a little.
+    private const int BoxMargin = 2;
+
     private DataMatrixImage ProcessDMChars(GrayscaleImage src)
     {
         // Inputs above one million pixels return null; for example, 1200x900 is 1,080,000 pixels
@@ -60,6 +68,17 @@
         // 40x20 crop, size is 80 and the image is drawn at (20,20), which centres its longer side
         // on the rotation point.
         int size = Math.Max(width, height) * 2;
+        // The region's corners as they lie on the canvas before the rotation. The half pixel
+        // points at the middle of each corner pixel.
+        float shiftX = size / 4 - min.X + 0.5f;
+        float shiftY = size / 4 - min.Y + 0.5f;
+        PointF[] corners = new PointF[]
+        {
+            new PointF(region.GetTopLeft().X + shiftX, region.GetTopLeft().Y + shiftY),
+            new PointF(region.GetTopRight().X + shiftX, region.GetTopRight().Y + shiftY),
+            new PointF(region.GetBottomRight().X + shiftX, region.GetBottomRight().Y + shiftY),
+            new PointF(region.GetBottomLeft().X + shiftX, region.GetBottomLeft().Y + shiftY)
+        };
         Bitmap bitmap2 = new Bitmap(size, size);
         Graphics graphics = Graphics.FromImage(bitmap2);
         try
@@ -70,11 +89,16 @@
             graphics.TranslateTransform(size / 2f, size / 2f);
             graphics.RotateTransform(angle);
             graphics.TranslateTransform(-size / 2f, -size / 2f);
+            // The corners get the same rotation as the image, so they mark the symbol's upright
+            // outline on the canvas.
+            graphics.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, corners);
             graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
             graphics.SmoothingMode = SmoothingMode.HighQuality;
             graphics.CompositingQuality = CompositingQuality.HighQuality;
             graphics.InterpolationMode = InterpolationMode.High;
-            graphics.DrawImage(bitmap, size / 4, size / 4);
+            // The explicit size keeps the drawing pixel for pixel whatever resolution the bitmap
+            // carries; otherwise the corners would not match it.
+            graphics.DrawImage(bitmap, size / 4, size / 4, width, height);
         }
         catch
         {
@@ -103,65 +127,52 @@
             }
         }
 
-        // If no row or column passes the 10 percent test, these stay 0 and the result is a 1x1
+        // The limits are taken before the box is widened, so the margin does not raise them.
+        Rectangle box = GetUprightBox(corners);
+        double rowLimit = box.Width * MinDarkShare;
+        double columnLimit = box.Height * MinDarkShare;
+        box.Inflate(BoxMargin, BoxMargin);
+        box.Intersect(new Rectangle(0, 0, binary.GetWidth(), binary.GetHeight()));
+
+        // If no row or column passes its limit, these stay 0 and the result is a 1x1
         // image holding pixel (0,0).
         int left = 0;
         int top = 0;
         int right = 0;
         int bottom = 0;
 
-        for (int y = 0; y < binary.GetHeight(); y++)
-        {
-            int sum = 0;
-            for (int x = 0; x < binary.GetWidth(); x++)
-            {
-                sum += binary.GetPixel(x, y);
-            }
-            // A row counts once its dark pixels exceed a tenth of the width; on a 160-wide canvas
-            // that means at least 17.
-            if (sum > binary.GetWidth() * 0.1)
+        for (int y = box.Top; y < box.Bottom; y++)
+        {
+            // A row counts once its dark pixels exceed a fifth of the upright width; for a symbol
+            // 160 wide that means at least 33.
+            if (CountDark(binary, new Rectangle(box.Left, y, box.Width, 1)) > rowLimit)
             {
                 top = y;
                 break;
             }
         }
 
-        for (int y = binary.GetHeight() - 1; y >= 0; y--)
-        {
-            int sum = 0;
-            for (int x = 0; x < binary.GetWidth(); x++)
-            {
-                sum += binary.GetPixel(x, y);
-            }
-            if (sum > binary.GetWidth() * 0.1)
+        for (int y = box.Bottom - 1; y >= box.Top; y--)
+        {
+            if (CountDark(binary, new Rectangle(box.Left, y, box.Width, 1)) > rowLimit)
             {
                 bottom = y;
                 break;
             }
         }
 
-        for (int x = 0; x < binary.GetWidth(); x++)
-        {
-            int sum = 0;
-            for (int y = 0; y < binary.GetHeight(); y++)
-            {
-                sum += binary.GetPixel(x, y);
-            }
-            if (sum > binary.GetHeight() * 0.1)
+        for (int x = box.Left; x < box.Right; x++)
+        {
+            if (CountDark(binary, new Rectangle(x, box.Top, 1, box.Height)) > columnLimit)
             {
                 left = x;
                 break;
             }
         }
 
-        for (int x = binary.GetWidth() - 1; x >= 0; x--)
-        {
-            int sum = 0;
-            for (int y = binary.GetHeight() - 1; y >= 0; y--)
-            {
-                sum += binary.GetPixel(x, y);
-            }
-            if (sum > binary.GetHeight() * 0.1)
+        for (int x = box.Right - 1; x >= box.Left; x--)
+        {
+            if (CountDark(binary, new Rectangle(x, box.Top, 1, box.Height)) > columnLimit)
             {
                 right = x;
                 break;
@@ -179,4 +190,37 @@
         }
         return result;
     }
+
+    // Returns the smallest box of whole pixels that holds all the given points.
+    private static Rectangle GetUprightBox(PointF[] corners)
+    {
+        float minX = corners[0].X;
+        float minY = corners[0].Y;
+        float maxX = corners[0].X;
+        float maxY = corners[0].Y;
+        foreach (PointF corner in corners)
+        {
+            minX = Math.Min(minX, corner.X);
+            minY = Math.Min(minY, corner.Y);
+            maxX = Math.Max(maxX, corner.X);
+            maxY = Math.Max(maxY, corner.Y);
+        }
+        // The last pixels belong to the box, so points in columns 10 and 49 give a width of 40.
+        return Rectangle.FromLTRB((int)Math.Floor(minX), (int)Math.Floor(minY),
+            (int)Math.Floor(maxX) + 1, (int)Math.Floor(maxY) + 1);
+    }
+
+    // Counts the dark pixels of a 0/1 image inside the given area.
+    private static int CountDark(DataMatrixImage binary, Rectangle area)
+    {
+        int sum = 0;
+        for (int x = area.Left; x < area.Right; x++)
+        {
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                sum += binary.GetPixel(x, y);
+            }
+        }
+        return sum;
+    }
 }
